AcceptAsync in the peer socket wrapper does three unrelated jobs in one block. It tunes the TCP socket, builds the TLS server options inline and then works out the remote endpoint text. The buffer size literal appears twice, and the protocol set is buried inside an object initializer. The method should read as a short sequence of named steps, with each setting named and stated once. Accepted connections must behave exactly as today: same socket options, same TLS options, same handshake order, and the same RemoteAddress text, including the "unknown" fallback.

Today AcceptAsync is one long method with three phases. First it sets NoDelay, sets the receive and send buffer sizes to 256 * 1024 each, and tries to turn on keep-alive, ignoring any failure. Then it wraps the client stream in an SslStream and awaits AuthenticateAsServerAsync with an SslServerAuthenticationOptions written inline. That object carries the certificate, ClientCertificateRequired false, Tls12 | Tls13 and X509RevocationMode.NoCheck. Finally it casts RemoteEndPoint to IPEndPoint and picks either "unknown" or the formatted address and port. Both the relay server and the rendezvous server accept through this method, so its details matter to both.

The awkwardness is structural, not a bug. The buffer size literal is written twice on adjacent lines, so a future tuning change has to touch both and keep them equal by hand. The TLS protocol set is an inline expression inside the initializer, where it is easy to miss and has no name. The endpoint text needs a local variable, a nullable cast and a ternary spread over two statements. A reader who wants to know what the handshake step does has to read past the socket tuning, and the endpoint logic sits below the await. Splitting these into named parts makes the method read as tune, handshake, describe.

I plan two private constants next to the existing fields: one for the socket buffer size and one for the server protocol set. SslProtocols is an enum, so Tls12 | Tls13 is a constant expression and can be a const. With both constants in place, each number and flag is written once and has a name. Then I pull out three private static helpers. ConfigureSocket takes the tuning lines as they are, including the swallowed keep-alive failure and its comment. CreateServerOptions returns the options object for a given certificate. DescribeRemote produces the endpoint text. AcceptAsync keeps the SslStream construction and the await, so the ownership of the stream stays visible where the PeerSocket is built.

I considered a static readonly options instance instead of a factory. The options carry the certificate, and callers pass their own certificate on every accept, so a shared instance would need mutating or cloning. A small factory that takes the certificate is simpler. I also considered folding the endpoint logic into the constructor. The constructor is private and only stores values, and keeping it that way keeps PeerSocket trivially constructible. So the helper stays static and separate.

Order matters in one place. The current code reads RemoteEndPoint only after the handshake completes. In the new AcceptAsync, DescribeRemote(client) is an argument to the constructor call after the await, so it is still evaluated after the handshake. Socket tuning still happens before GetStream is wrapped, because ConfigureSocket is the first statement. The SslStream is still created with leaveInnerStreamOpen: false. The cancellation token still goes only to AuthenticateAsServerAsync.

DescribeRemote uses a pattern match, `RemoteEndPoint is System.Net.IPEndPoint endpoint`, in place of the `as` cast and null test. The two are equivalent. A null endpoint fails the pattern just as `as` produced null, and any non-IP endpoint fails both. If reading RemoteEndPoint throws on a socket that has already died, it throws from the same point in the sequence as before. I keep the fully qualified System.Net.IPEndPoint, as the file does now, so no new using is needed.

Take a peer connecting from 10.0.0.5 on port 51234. Today the cast succeeds and RemoteAddress is NetworkAddress.FormatEndpoint("10.0.0.5", 51234). After the change the pattern binds the same endpoint and makes the same call with the same two arguments, so the text is identical whatever format that helper produces. Now take a client whose RemoteEndPoint is null. Today endpoint is null and remote is "unknown". After the change the pattern fails and DescribeRemote returns "unknown". The rendezvous server splits RemoteAddress into a host part and records it in events, so keeping this text byte for byte identical matters.

For the handshake, the options object is field for field the same: ServerCertificate is the passed certificate, ClientCertificateRequired is false, EnabledSslProtocols is the constant equal to Tls12 | Tls13, and revocation checking is NoCheck. Using a target-typed new in an expression-bodied method fits the file, which already uses target-typed new for the semaphore. Nothing else in the class refers to these settings, so no other member has to change. The header comment still describes AcceptAsync correctly, because it still tunes the socket, completes a TLS 1.2 or 1.3 handshake without a client certificate, and records the endpoint text. The "unknown" fallback comment moves onto DescribeRemote, where it is now true.

The helpers go at the end of the class, after DisposeAsync. That keeps the public surface together at the top and puts the plumbing below it. The constants sit with the other private fields and carry short summary comments in the same style as _writeLock and _disposed. No public name changes. AcceptAsync keeps its signature and return type, so both servers compile and behave as before.

A test should pin down the observable behaviour rather than the helpers. After accepting a loopback connection, the client socket should have NoDelay set and receive and send buffers of at least the configured size (the OS may round them). A client limited to TLS 1.1 should fail the handshake, while TLS 1.2 and TLS 1.3 clients should succeed without presenting a certificate. RemoteAddress should equal the formatted loopback address and port. Probably the simplest harness is a TcpListener on port 0 with a self-signed certificate, which works in process without outside setup.

@@ -26,6 +26,14 @@
     /// afterwards.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Kernel receive and send buffer size applied to every accepted socket.
+    /// </summary>
+    private const int SocketBufferSize = 256 * 1024;
+    /// <summary>
+    /// TLS versions the server side of the handshake will negotiate.
+    /// </summary>
+    private const SslProtocols ServerProtocols = SslProtocols.Tls12 | SslProtocols.Tls13;
 
     private PeerSocket(SslStream stream, TcpClient client, string remoteAddress)
     {
@@ -58,26 +66,12 @@
 
     public static async Task<PeerSocket> AcceptAsync(TcpClient client, X509Certificate2 certificate, CancellationToken ct)
     {
-        client.NoDelay = true;
-        client.ReceiveBufferSize = 256 * 1024;
-        client.SendBufferSize = 256 * 1024;
-        // Keep-alive is best effort; a failure to set it is ignored.
-        try { client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true); }
-        catch { }
+        ConfigureSocket(client);
 
         var stream = new SslStream(client.GetStream(), leaveInnerStreamOpen: false);
-        await stream.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
-        {
-            ServerCertificate = certificate,
-            ClientCertificateRequired = false,
-            EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
-            CertificateRevocationCheckMode = X509RevocationMode.NoCheck
-        }, ct).ConfigureAwait(false);
+        await stream.AuthenticateAsServerAsync(CreateServerOptions(certificate), ct).ConfigureAwait(false);
 
-        // RemoteAddress falls back to "unknown" when the endpoint is not an IP endpoint.
-        var endpoint = client.Client.RemoteEndPoint as System.Net.IPEndPoint;
-        string remote = endpoint is null ? "unknown" : NetworkAddress.FormatEndpoint(endpoint.Address.ToString(), endpoint.Port);
-        return new PeerSocket(stream, client, remote);
+        return new PeerSocket(stream, client, DescribeRemote(client));
     }
 
     public Task<FrameProtocol.Frame?> ReadAsync(CancellationToken ct) =>
@@ -113,4 +107,28 @@
         try { Client.Dispose(); } catch { }
         _writeLock.Dispose();
     }
+
+    private static void ConfigureSocket(TcpClient client)
+    {
+        client.NoDelay = true;
+        client.ReceiveBufferSize = SocketBufferSize;
+        client.SendBufferSize = SocketBufferSize;
+        // Keep-alive is best effort; a failure to set it is ignored.
+        try { client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true); }
+        catch { }
+    }
+
+    private static SslServerAuthenticationOptions CreateServerOptions(X509Certificate2 certificate) => new()
+    {
+        ServerCertificate = certificate,
+        ClientCertificateRequired = false,
+        EnabledSslProtocols = ServerProtocols,
+        CertificateRevocationCheckMode = X509RevocationMode.NoCheck
+    };
+
+    // RemoteAddress falls back to "unknown" when the endpoint is not an IP endpoint.
+    private static string DescribeRemote(TcpClient client) =>
+        client.Client.RemoteEndPoint is System.Net.IPEndPoint endpoint
+            ? NetworkAddress.FormatEndpoint(endpoint.Address.ToString(), endpoint.Port)
+            : "unknown";
 }
